On the goods-out page the data grid gets its height only when the screen orientation changes. If the page becomes shorter or taller while the orientation stays the same, the grid keeps the height computed earlier, so its lower rows can fall outside the page or free space stays unused. The grid in use should follow the page height every time it changes, in both the vertical and the horizontal layout. A very short page must never produce a negative grid height. Switching layouts on rotation has to keep working as it does today.

OnSizeAllocated leaves early in two cases: when the height is not positive, and when SchermoOrientamentoOld equals SchermoOrientamento. The second test is the trouble. SetDimensioni does two jobs, choosing which container is visible and giving the grid its HeightRequest, yet only the orientation decides whether it runs. The comment above the test admits as much: a new height does not resize the grids. The height that counts is therefore whichever one arrived with the first allocation in a given orientation.

Take the vertical layout with a page height of 800. SetDimensioni requests 650 for DataGrid_InfoVerticale. If the page then shrinks to 500 in the same orientation, the present test returns and the grid still asks for 650, which is more than the whole page. With the height taken into account, the second allocation requests 350, and a return to 800 brings back 650. The reverse order is just as wrong today: a first pass at 500 followed by 800 leaves the grid at 350 with 300 units unused. The horizontal layout suffers in the same way, since going from 400 to 360 leaves DataGrid_InfoOrizzontale at 400.

Such changes are probably ordinary on a handheld: split screen, a soft keyboard that resizes the window, or a first layout pass made before the bars around the page have settled. I have not established which of these this app actually meets, but the fix does not depend on it, because any allocation with a different height goes wrong in the same way.

The remedy is to remember the last applied height next to the last applied orientation, and to return early only when both are unchanged. I start AltezzaOld at -1, a value no accepted allocation can match because non-positive heights return first. Both conditions are needed. Testing the height alone would miss an orientation change that arrives with an equal height, and then the wrong container would stay visible. It also covers the case where the global orientation is updated slightly after the page is resized: the first allocation sizes the layout still in use, and the next one switches it.

I could drop the early return altogether and call SetDimensioni on every allocation, since assigning an equal value to these properties should be harmless. I prefer to keep the test, because it states plainly what triggers a layout and spares repeated passes that bring nothing new. I compare heights exactly rather than with a tolerance: a tiny difference costs two or three cheap assignments, whereas a tolerance would need a threshold I have no basis for. Assigning HeightRequest from inside the allocation should not feed back into it, as the page's own height comes from its window and not from its content.

Once small heights are applied as they arrive, the subtraction in the vertical branch deserves care. A page height of 120 gives -30 today if it comes with the first allocation, and following the height would make such values easier to reach. Clamping at zero makes 120 yield 0, and 151 still yields 1. The horizontal branch uses the height as it is, already known to be positive, so it needs no clamp.

Inside SetDimensioni the two checks for a positive height repeat what OnSizeAllocated has already ensured, so they can go. I also set both container visibilities from one boolean, which leaves each branch with only the sizing of its own grid. The rule for choosing the layout stays the same: vertical when the orientation equals OrientamentoVerticale, horizontal otherwise. The hidden grid can keep a stale height safely, because an orientation change always runs the method and sizes the grid that becomes visible.

A check should pin down the sequence 800, 500, 800 in vertical, expecting 650, 350, 650; 400 then 360 in horizontal, expecting the same figures on the grid; a rotation with an identical height, expecting the containers to swap; and a vertical height of 120, expecting 0. The comments that describe the old limitation have to change too, and nothing in the page's constructor or route registration is affected.

@@ -3,7 +3,7 @@
  * sources, plus detected shortcut sequences, to that view model. OnAppearing subscribes to those
  * events and OnDisappearing unsubscribes, so scans only reach this page while it is shown. On
  * resize, the page switches between a vertical and a horizontal layout according to the global
- * orientation.
+ * orientation, and the grid of the layout in use follows the height of the page.
  */
 namespace SyroTo.View.CrossDocking.UscitaMerce;
 using SyroTo.Classi;
@@ -17,6 +17,11 @@
     /// positive height always lays out.
     /// </summary>
     string SchermoOrientamentoOld;
+    /// <summary>
+    /// Page height last applied by SetDimensioni; it starts at -1, which no accepted allocation
+    /// can match.
+    /// </summary>
+    double AltezzaOld = -1;
 
     public UscitaUdmPage(ViewModel.CrossDocking.UscitaMerce.UscitaUdmViewModel Vm)
     {
@@ -26,8 +31,10 @@
     protected override void OnSizeAllocated(double width, double height)
     {
         base.OnSizeAllocated(width, height);
-        // With the orientation unchanged, a new height does not resize the grids.
-        if (height <= 0 || SchermoOrientamentoOld == SchermoOrientamento) return;
+        if (height <= 0) return;
+        // A new height alone must resize the grid, and a new orientation must switch the layout
+        // even when the height is the same.
+        if (SchermoOrientamentoOld == SchermoOrientamento && AltezzaOld == height) return;
         SetDimensioni(height);
     }
     protected override void OnAppearing()
@@ -65,24 +72,22 @@
     void SetDimensioni(double height)
     {
         SchermoOrientamentoOld = SchermoOrientamento;
-        if (SchermoOrientamentoOld == OrientamentoVerticale)
+        AltezzaOld = height;
+
+        bool verticale = SchermoOrientamentoOld == OrientamentoVerticale;
+        ContainerVerticale.IsVisible = verticale;
+        ContainerOrizzontale.IsVisible = !verticale;
+
+        // Only the visible grid is sized; the other one gets its height when it is shown.
+        if (verticale)
         {
-            ContainerVerticale.IsVisible = true;
-            ContainerOrizzontale.IsVisible = false;
-            if (height > 0)
-            {
-                // Leaves 150 units outside the grid, e.g. a height of 800 gives a grid of 650.
-                DataGrid_InfoVerticale.HeightRequest = height - 150;
-            }
+            // Leaves 150 units outside the grid, e.g. a height of 800 gives a grid of 650.
+            // A page of 150 units or less gives 0, never a negative height.
+            DataGrid_InfoVerticale.HeightRequest = Math.Max(0, height - 150);
         }
         else
-        { //Orizzonatale
-            ContainerVerticale.IsVisible = false;
-            ContainerOrizzontale.IsVisible = true;
-            if (height > 0)
-            {
-                DataGrid_InfoOrizzontale.HeightRequest = height;
-            }
+        { //Orizzontale
+            DataGrid_InfoOrizzontale.HeightRequest = height;
         }
     }
 }
